The explore content download never narrows anything. Every platform downloads all addressable content, because the WebGL path that limits individual accounts to the content of their loaded scenarios is never reached. That path also skips a step in its fallback chain. When the scenario models match no catalog key, it goes straight to downloading everything and never tries the 2D models. A model with an empty identifier quietly matches every key. On WebGL, individual accounts should download only what their scenarios need, then only 2D model content, then everything, with each step tried in that order.

The operation registers one sub-operation, `DownloadPlatformSpecificContent`, and that method only calls `DownloadContent()`. `DownloadWebGLContent` exists and the header comment describes it as the narrowing path for individual accounts. Nothing calls it, so every user on every platform downloads all content. The method's name promises a platform switch that is not there. I want WebGL builds to go through `DownloadWebGLContent` and every other platform to keep calling `DownloadContent()` exactly as today.

For the switch I use `Application.platform == RuntimePlatform.WebGLPlayer`, since `UnityEngine` is already imported. A `#if UNITY_WEBGL` block would also work. It would hide the WebGL branch from the compiler in editor and desktop builds, though, and the runtime check keeps both branches compiled and readable in one place. The check is cheap and runs once per operation.

Wiring the method up exposes its weaknesses, which is why I don't want to just flip the switch. The narrowing step runs through the local function `DownloadContentFromIdentifiers`. If no catalog key matches the identifiers it is given, it calls `DownloadContent()` for everything. So when the scenario-linked models resolve to identifiers but none of those identifiers prefixes a catalog key, the method downloads all content. The 2D fallback only runs when `modelIdentifiers.Length == 0`, meaning when no scenario-linked model was found at all. It never runs when models were found but had no content keys. The header says the opposite: whenever a step finds nothing, it falls back first to 2D models and then to all content.

Here is a concrete case. Say the scenarios resolve to one model with identifier "heart". The catalog holds "chart2d_config" but no key starting with "heart". One loaded model has modelType "2D" and identifier "chart2d". Today the method builds ["heart"], matches nothing, and downloads all content. Under the new lines the scenario step finds no keys, logs a warning and moves on. The 2D step builds ["chart2d"], matches "chart2d_config" and calls `DownloadContent` with that single key.

The second weakness is the identifiers themselves. Matching uses `keyString.StartsWith(id)`, and every string starts with the empty string. One model whose `modelIdentifier` is empty would therefore pull in every string key. For example, with scenario identifiers ["", "heart"] and keys "a", "b", "heart_x", the present code hands all three keys to `DownloadContent`. That is a full download disguised as a narrowed one. A null identifier would make `StartsWith` throw and fail the sub-operation. I filter null and empty identifiers out before matching and take `Distinct` while at it. Duplicates never changed the result, because each key is added at most once, but they add pointless comparisons. With the filter, the example above narrows to ["heart"] and downloads only "heart_x".

To restructure, I keep the outer `if (_user.HasIndividualAccount())` with its `else { DownloadContent(); }`, so non-individual accounts behave exactly as now. The null-or-empty check on `loadedModels` and its message stay as well. After that check I read the catalog keys once into a list of strings. Both narrowing steps now need them, and re-enumerating `GetLoadedCatalogKeys()` for each step would be wasteful. It would also risk the two steps seeing different key sets if the catalog changes between them. The scenario step runs only when it has identifiers. If it finds keys, it downloads them and returns. Otherwise it logs and falls through. The 2D step follows the same pattern. If it has no identifiers, it logs the existing "Did not find any 2D models either. Downloading all content as fallback." message and downloads everything. If it has identifiers but no matching keys, it logs a similar message about catalog keys and downloads everything. Otherwise it logs "Downloading only 2D models instead." and downloads those keys.

I considered keeping `DownloadContentFromIdentifiers` and passing a fallback callback into it. That turns a simple chain into nested delegates, and the local function would still decide on its own to download everything. Splitting it into two parts reads better as a straight sequence of early returns. One part turns catalog keys into strings, skipping non-string keys as before. The other returns the keys matching any identifier. The method decides what to download, and the helpers only compute. The prefix semantics stay deliberately identical: "abc" still matches "abc_x" and "abcd". Tightening that would need knowledge of the key naming that I don't want to guess at here.

One C# detail matters here. Unity projects may compile with a language version where a local function parameter may not reuse the name of an enclosing local. The method now has a local called `catalogKeys`, so the matching helper's parameter gets a different name. Lambda parameters such as `model`, `id` and `key` don't clash with anything in the enclosing scope.

The existing log texts stay word for word, including the "Did not find any loaded models linked to scenarios" warning, which still fires when the scenario step has no usable identifiers. The new warnings only appear on paths that previously downloaded everything or threw. Key order is unchanged, since the keys are still walked in the order `GetLoadedCatalogKeys()` yields them and filtered without sorting. One small difference is that the catalog keys are now read whenever loaded models exist, even if both steps end up with no identifiers. Reading them has no side effects as far as this operation is concerned, so that is harmless.

The caller in the content system only constructs the operation with a user and adds it to a load operation. That stays the same, because the constructor and the protected override are untouched. The header comment has to change, because it currently says the single sub-operation downloads all content and that a step finding nothing falls back to 2D models. The new text says WebGL goes through the narrowed path and that both missing identifiers and missing catalog keys trigger the fallback. The inline comment on the old local function also goes, since the function it describes is replaced.

Tests should pin down several cases. A non-individual account on WebGL still downloads everything. Scenario identifiers with matching keys download exactly those keys. Scenario identifiers with no matching keys fall back to the 2D keys, which is the "heart"/"chart2d" case above. No usable 2D identifiers, or 2D identifiers with no matching keys, download everything. An empty or null `modelIdentifier` never widens the selection and never throws. Non-string catalog keys are ignored. Non-WebGL platforms call `DownloadContent()` with no arguments regardless of account type.

@@ -1,9 +1,11 @@
 /*
  * Downloads addressable content for the explore experience. LoadSubOperations registers one
- * sub-operation, which downloads all content through DownloadContent. DownloadWebGLContent narrows
- * the download for individual accounts. It maps the loaded scenarios to their models and keeps the
- * catalog keys that start with one of those model identifiers, then downloads only those keys.
- * Whenever a step finds nothing, it falls back first to 2D models and then to all content.
+ * sub-operation, which downloads all content through DownloadContent, except on WebGL where it
+ * goes through DownloadWebGLContent. DownloadWebGLContent narrows the download for individual
+ * accounts. It maps the loaded scenarios to their models and keeps the catalog keys that start
+ * with one of those model identifiers, then downloads only those keys. Whenever a step finds no
+ * usable identifiers or no matching catalog keys, it falls back first to 2D models and then to
+ * all content.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 
         private void DownloadPlatformSpecificContent()
         {
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                DownloadWebGLContent();
+                return;
+            }
             DownloadContent();
         }
 
@@ -42,62 +49,80 @@
                     DownloadContent();
                     return;
                 }
+                // The catalog keys are read once and shared by every narrowing step below.
+                var catalogKeys = GetStringCatalogKeys();
                 var loadedScenarios = EchoExplore.scenario.GetLoadedScenarios();
                 // Keeps the identifiers of loaded models that the loaded scenarios use; for
                 // example, if two scenarios use models A and B out of ten loaded models, only A
                 // and B remain.
-                var modelIdentifiers = ModelUtility.FindModelsOfScenarios(loadedModels, loadedScenarios).Select(model => model.modelIdentifier).ToArray();
+                var modelIdentifiers = UsableIdentifiers(ModelUtility.FindModelsOfScenarios(loadedModels, loadedScenarios).Select(model => model.modelIdentifier));
                 if (modelIdentifiers.Length == 0)
                 {
                     Debug.LogWarning("Did not find any loaded models linked to scenarios. Cannot determine which content to download for WebGL.");
-                    // as a fallback try to download only the 2D models 
-                    modelIdentifiers = loadedModels.Where(model => model.modelContent.modelType == "2D").Select(model => model.modelIdentifier).ToArray();
-                    // An empty result here means no loaded model has modelType "2D", so narrowing
-                    // is abandoned and everything is downloaded.
-                    if (modelIdentifiers.Length == 0)
+                }
+                else
+                {
+                    var scenarioKeys = FindKeysForIdentifiers(catalogKeys, modelIdentifiers);
+                    if (scenarioKeys.Count > 0)
                     {
-                        Debug.LogWarning("Did not find any 2D models either. Downloading all content as fallback.");
-                        DownloadContent();
+                        DownloadContent(scenarioKeys);
                         return;
                     }
-                    else
-                    {
-                        Debug.LogWarning("Downloading only 2D models instead.");
-                        DownloadContentFromIdentifiers(modelIdentifiers);
-                        return;
-                    }
+                    Debug.LogWarning("Did not find any catalog keys for the models linked to scenarios.");
                 }
-                DownloadContentFromIdentifiers(modelIdentifiers);
+                // as a fallback try to download only the 2D models
+                var twoDIdentifiers = UsableIdentifiers(loadedModels.Where(model => model.modelContent.modelType == "2D").Select(model => model.modelIdentifier));
+                // An empty result here means no loaded model of modelType "2D" has a usable
+                // identifier, so narrowing is abandoned and everything is downloaded.
+                if (twoDIdentifiers.Length == 0)
+                {
+                    Debug.LogWarning("Did not find any 2D models either. Downloading all content as fallback.");
+                    DownloadContent();
+                    return;
+                }
+                var twoDKeys = FindKeysForIdentifiers(catalogKeys, twoDIdentifiers);
+                if (twoDKeys.Count == 0)
+                {
+                    Debug.LogWarning("Did not find any catalog keys for the 2D models either. Downloading all content as fallback.");
+                    DownloadContent();
+                    return;
+                }
+                Debug.LogWarning("Downloading only 2D models instead.");
+                DownloadContent(twoDKeys);
             }
             else
             {
                 DownloadContent();
             }
 
-            // Shared by both narrowed paths. It keeps string catalog keys that begin with any
-            // identifier and skips keys that are not strings. Matching is by prefix, so id "abc"
-            // matches both "abc_x" and "abcd".
-            void DownloadContentFromIdentifiers(string[] identifiers)
+            // Drops null and empty identifiers: an empty identifier is a prefix of every key and
+            // would silently turn a narrowed download into a full one, and a null one would throw.
+            string[] UsableIdentifiers(IEnumerable<string> identifiers)
+            {
+                return identifiers.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+            }
+
+            // Only string catalog keys can name model content; keys that are not strings are skipped.
+            List<string> GetStringCatalogKeys()
             {
                 IEnumerable keys = EchoExplore.addressables.GetLoadedCatalogKeys();
-                List<string> idConfigs = new List<string>();
+                List<string> stringKeys = new List<string>();
                 foreach (var key in keys)
                 {
-                    if (key is string keyString && identifiers.Any(id => keyString.StartsWith(id)))
+                    if (key is string keyString)
                     {
-                        idConfigs.Add(keyString);
+                        stringKeys.Add(keyString);
                     }
                 }
-                // If no catalog key matches any identifier, it downloads all content rather than
-                // nothing.
-                if (idConfigs.Count == 0)
-                {
-                    DownloadContent();
-                }
-                else
-                {
-                    DownloadContent(idConfigs);
-                }
+                return stringKeys;
+            }
+
+            // Shared by both narrowed steps. It keeps the catalog keys that begin with any
+            // identifier, in catalog order. Matching is by prefix, so id "abc" matches both
+            // "abc_x" and "abcd".
+            List<string> FindKeysForIdentifiers(List<string> keys, string[] identifiers)
+            {
+                return keys.Where(key => identifiers.Any(id => key.StartsWith(id))).ToList();
             }
         }
     }
